All the button and slider art is loaded from one fixed set of embedded PNGs. There is no way to ship a different picture for a given language or region. Some of this art may need to differ by locale, for example a button face that carries text or a mirrored arrow. Today that would need new properties and changes in every control that uses them.

The art should be chosen the way string resources are chosen. Culture-specific variants are used when they exist, and the neutral PNG is the fallback. By default the choice follows the current UI culture. There should also be a way to force a culture.

Every property of `Resources` goes through one helper, `Load(string name)`. It builds the manifest resource name as `"renbeRen.Resources." + name + ".png"`, opens that stream from the assembly, and wraps it in a new `Bitmap`. Which picture comes back depends on nothing but the name. The running culture has no effect, and a caller cannot steer the choice. If a localized button face were needed, the only route today would be a second property, such as a separate normal image per language. Each control would then have to pick between them. The controls that consume this art assign `Resources.btn_normal`, `up_button_hover`, `slider_thumb_btn_pressed` and the rest straight into their designer code, so that route would spread locale logic across many files.

Because every property funnels through `Load`, the lookup can change in one place. Callers stay exactly as they are. I want to mirror what a standard resource class does: a static `Culture` property that is null by default, so the current UI culture applies, and a lookup that walks from the specific culture to its parents before falling back to the neutral PNG. The name `Culture` is also what people expect on a Properties.Resources class, so anyone setting it will find it where they look.

For the naming of the localized files, the obvious idea is to add the culture before the extension, as in `btn_normal.de-DE.png`. I am avoiding that. The build probably treats an embedded resource whose second-to-last extension looks like a culture as satellite material and moves it out of the main assembly. `GetManifestResourceStream` on the main assembly would then never find it. Joining the culture with an underscore instead, as in `btn_normal_de-DE.png`, keeps the file an ordinary embedded resource. The file name part of a manifest resource name is kept as written, so the stream name becomes `renbeRen.Resources.btn_normal_de-DE.png`. That still has to be checked against the project's embedding rules once a first localized PNG is added.

The lookup itself is a small loop, moved into a helper `Open(name)` so that `Load` still reads as one idea. It starts from `Culture`, or `CultureInfo.CurrentUICulture` when that is null. While the culture has a non-empty `Name`, it tries the suffixed stream and returns it if the assembly has one. Otherwise it moves to `culture.Parent`. The invariant culture has an empty name and is its own parent, so the loop always ends there. After the loop it opens the neutral stream under the exact name used today. `GetManifestResourceStream` returns null for a missing name rather than throwing, so probing is cheap and needs no exception handling.

Here is a worked example. Say the assembly embeds only the neutral `btn_normal.png` and a `btn_normal_de.png`. With the UI culture set to de-AT, today's code opens `renbeRen.Resources.btn_normal.png`. The new code first tries `renbeRen.Resources.btn_normal_de-AT.png`, which is null. It then tries the parent, `renbeRen.Resources.btn_normal_de.png`, finds it and returns it. With the UI culture en-US, it tries `btn_normal_en-US`, then `btn_normal_en`, and both are missing. The invariant culture stops the loop, and it falls back to `renbeRen.Resources.btn_normal.png`, the same stream as today. In an installation with no localized PNGs every lookup ends at the neutral name, so every caller gets the same bitmap it gets now.

The cost is a few extra failed `GetManifestResourceStream` probes on each property read, typically two for a specific culture. These getters run when controls are built, not on every paint, so that is acceptable. I am not adding caching. Each read already returns a fresh `Bitmap`, and that behaviour stays as it is.

One edge case concerns ownership. The `Bitmap` constructed from a stream needs that stream to stay open for its lifetime, so `Load` must not dispose it. The present code does not dispose it either, and the helper keeps that. Another is the timing of a change to `Culture`. The designer code of the controls reads the properties once, during construction. Setting `Culture` after a form exists does not repaint its buttons. It only affects bitmaps read afterwards. I will note in the doc comment that the override applies to art read while it is set.

The class summary currently says only what the PNGs are. It should also state the naming rule and the fallback, because a later maintainer adding a localized PNG needs to know to write `name_culture.png` and not the dotted form. The usings need `System.Globalization` for `CultureInfo` and `System.IO` for `Stream`. I am also pulling the `"renbeRen.Resources."` prefix into a constant, since it is now used in two expressions.

A test should pin down three things. First, with `Culture` set to a culture that has no variant, each property returns a bitmap the same size as the neutral one. Second, with an embedded `_de` variant and `Culture` set to de-AT, the parent variant wins. Third, resetting `Culture` to null makes the lookup follow `CultureInfo.CurrentUICulture` of the current thread. Using distinct shades in the test PNGs, as the placeholders already do, makes the chosen file easy to tell apart.

None of the existing property names or types change, and no caller has to be touched. The only new name callers can see is `Culture`.

@@ -1,13 +1,43 @@
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 
 namespace renbeRen.Properties {
     /// <summary>
     /// The art, one Bitmap for each PNG embedded from src/Resources/. The PNGs are blank
     /// placeholders: plain fills at the size that each is drawn, the states told apart by shade.
+    /// A PNG named name_culture.png (for example btn_normal_de-DE.png or btn_normal_de.png)
+    /// takes the place of name.png when Culture, or else the current UI culture, is that
+    /// culture or one of its children; otherwise the plain name.png is used.
     /// </summary>
     internal class Resources {
+        const string Prefix = "renbeRen.Resources.";
+
+        static CultureInfo resourceCulture;
+
+        /// <summary>
+        /// The culture whose art is looked up first, for bitmaps read while it is set.
+        /// When null, the UI culture of the current thread is used.
+        /// </summary>
+        internal static CultureInfo Culture {
+            get { return resourceCulture; }
+            set { resourceCulture = value; }
+        }
+
         static Bitmap Load(string name) {
-            return new Bitmap(typeof(Resources).Assembly.GetManifestResourceStream("renbeRen.Resources." + name + ".png"));
+            return new Bitmap(Open(name));
+        }
+
+        static Stream Open(string name) {
+            CultureInfo culture = resourceCulture ?? CultureInfo.CurrentUICulture;
+            while (culture != null && culture.Name.Length > 0) {
+                Stream stream = typeof(Resources).Assembly.GetManifestResourceStream(Prefix + name + "_" + culture.Name + ".png");
+                if (stream != null) {
+                    return stream;
+                }
+                culture = culture.Parent;
+            }
+            return typeof(Resources).Assembly.GetManifestResourceStream(Prefix + name + ".png");
         }
 
         internal static Bitmap btn_normal {
